When seeding fails, the search tests give no useful reason. A MOM insert for a board code with no row only reports "expected 1, got 0". The seeds for the obsolete document and the approved change request throw away the database error text. Failures should say what went wrong.

NewMom inserts a meeting with an INSERT…SELECT from BOARD_MSTR and wraps the call in Assert.Equal(1, …). ExecuteParam also fills sErr by ref, but the helper never reads it. A board code with no row, or a rejected insert, therefore fails with only the expected and actual counts. The failure does not say which board was being seeded or what the database said. The reference-picker test has a worse gap. It seeds DOC_MSTR and CR_MST through ExecuteParam and checks nothing afterwards. If either seed fails, the message is lost, and the trouble only shows up later: the refused cases come back with an unexpected reference or the wrong UI.Messages.

I keep the existing checks and make them report more. In NewMom I take the call's result as an int through Convert.ToInt32 and assert it equals 1 using Assert.True with a message. The message holds the MOM id, the board code, the row count and sErr. The check is just as strict as before; only the failure text is richer. In the picker test I assert after each seed that sErr is empty, and the message names which seed failed. I do not check the row count there. Both inserts use ON CONFLICT DO NOTHING, so a repeat run legitimately affects 0 rows, and a row-count check would wrongly fail on reruns.

Example: a call such as NewMom(oTools, "x", "BRD9") where BRD9 has no board row. Today it fails with only expected 1 and actual 0. With the change it fails with "Seeding MOM <id> for board 'BRD9' inserted 0 rows instead of 1. " followed by any error text. If the DOC_MSTR seed hits a constraint error, today the test goes on and fails somewhere in the case loop. With the change it stops at once with "Seeding the obsolete document failed: " and the database error.

ExecuteParam probably leaves sErr empty on success, since the variable starts as string.Empty. Passing runs are unaffected. I update the NewMom comment about the single-row assertion so it describes what the failure now reports.

@@ -29,10 +29,12 @@
             int iMomId = UI.NextMOMId(oTools);
             // The INSERT…SELECT copies the convener and chairman from the board's BOARD_MSTR row.
             // If the board code has no row, nothing is inserted and the assertion of one row
-            // fails.
-            Assert.Equal(1, oTools.ExecuteParam("INSERT INTO MOM_MASTER (MOM_ID, MOM_REF_NO, OBJECT_ID, OBJECT_TYPE, BOARD_CODE, CREATED_ON, REMARKS, CREATED_BY, MEETING_DATE, STATUS, CONVENER, CHAIRMAN, IS_CIRCULATED) "
+            // fails, naming the id, the board and any error text the database returned.
+            int iInserted = Convert.ToInt32(oTools.ExecuteParam("INSERT INTO MOM_MASTER (MOM_ID, MOM_REF_NO, OBJECT_ID, OBJECT_TYPE, BOARD_CODE, CREATED_ON, REMARKS, CREATED_BY, MEETING_DATE, STATUS, CONVENER, CHAIRMAN, IS_CIRCULATED) "
                 + "SELECT @p0, @p1, 0, 'OTHERS', BOARD_CODE, localtimestamp, @p2, 'JSMITH', localtimestamp, 0, CONVENOR, CHAIRMAN, 0 FROM BOARD_MSTR WHERE BOARD_CODE = @p3",
                 new object[] { iMomId, "T-SEARCH-" + iMomId, sSubject, sBoard }, ref iRows, ref sErr));
+            Assert.True(iInserted == 1, "Seeding MOM " + iMomId + " for board '" + sBoard + "' inserted "
+                + iInserted + " rows instead of 1. " + sErr);
             return "T-SEARCH-" + iMomId;
         }
 
@@ -286,8 +288,12 @@
             int iRows = 0;
             string sErr = string.Empty;
             // Status 4 marks the document that the pickers must refuse.
+            // A repeat run inserts no rows, so only the error text is checked: a failed seed is
+            // reported here rather than as an unexplained pick result further down.
             oTools.ExecuteParam("INSERT INTO DOC_MSTR (IDOC_ID, DOC_NO, DESCRIPTION, REVISION_NO, STATUS, ORDER_ID) VALUES (7001, 'T-SEARCH-OBSOLETE', 'Obsolete', 0, 4, 1) ON CONFLICT DO NOTHING", new object[0], ref iRows, ref sErr);
+            Assert.True(string.IsNullOrEmpty(sErr), "Seeding the obsolete document failed: " + sErr);
             oTools.ExecuteParam("INSERT INTO CR_MST (CR_ID, CR_REF_NO, DESCRIPTION, STATUS) VALUES (7001, 'T-SEARCH-APPROVED', 'Approved', 2) ON CONFLICT DO NOTHING", new object[0], ref iRows, ref sErr);
+            Assert.True(string.IsNullOrEmpty(sErr), "Seeding the approved change request failed: " + sErr);
             // Each row holds the meeting-for type, key column, id and the reference text expected.
             // An empty text means the pick is refused.
             string[,] asCases = {
